Every payment request row the test helper hands out carries the same order: one discounted line with full totals and one line that has only a list price. A payment or mail test that needs an order with just the fully priced line, an order with no lines, or some other mix cannot get it without altering the order after the row is built. Let a test decide which lines the order holds when it asks for the row, and let it reuse the two existing sample lines. Calls that say nothing about lines must still get today's two-line order.

Row takes an order number, an end customer email and an end customer name, and nothing else. The SaleHead it builds always gets the same two SaleLine objects, a tyre at line 10000 and a rim at line 20000, both created as locals inside the method. Who the customer is can vary from test to test, but what the customer bought cannot.

That matters because the two lines are deliberately different. The tyre carries a 10% discount and all three line totals, while the rim has a list price and no totals, which the comment says the mail tests show as a 100% discount and a 0 line total. Any test that uses the row therefore has the odd rim case mixed into its order, even when it only wants to look at a cleanly priced one. An order without lines is out of reach as well, unless the test digs the head out of the finished row and changes it there.

I want the choice made at the call, so Row gets an optional last parameter, addLines, of type Action<SaleHead>. When it is left out, the order gets the tyre and then the rim. When it is given, Row calls it with the new head and adds nothing of its own. A flag such as "without the rim" would be smaller, but it answers only one question, and the next test with another need would bring a second flag. A params list of lines does not fit either: a SaleLine takes its head in the constructor, and the head does not exist until Row has made it. An empty params list would also be indistinguishable from saying nothing, so the empty order would still need a separate route.

A callback alone would push each test into copying the tyre's figures, so the two sample lines become methods of their own, Tyre and Rim, each taking the head. Their initialisers keep the values they have now, including the line numbers and the JSON text. The comment with the worked totals stays beside the tyre's numbers, and the remark about the rim moves into the summary on Rim, where someone choosing between the two will read it.

Take Row(7, null, "Uden Adresse"). At present the head gets order number 7 and two lines: the tyre with 1800 excluding VAT, 450 VAT and 2250 including VAT, and the rim with quantity 4 at list price 250 and no totals. Afterwards the same call finds addLines null, goes to the branch that adds Tyre(head) and Rim(head), and ends with the same two lines in the same order.

Now take the same arguments followed by head => head.SaleLines.Add(Orders.Tyre(head)). Today that does not compile, since Row has three parameters. With the new one the order holds only the tyre, so the one line total including VAT in the whole order is 2250 and no rim appears. Passing head => { } gives an order with no lines, because a callback that is present but adds nothing is not treated as a missing one. I state this in the summary, since it is the one point a reader could reasonably guess wrong.

The callback runs after NumericOrderId has been set, so a test that builds its own SaleLine works on a head that already has its number. Line numbers stay the caller's business: adding Tyre twice gives two lines numbered 10000, and a test that wants distinct numbers constructs its own line with whatever number it likes. I prefer that to a numbering scheme that nothing needs yet.

There is one small shift in sequence for the default order. Both lines are constructed today before either is added, whereas the rim will now be constructed after the tyre is already in SaleLines. That would matter only if the SaleLine constructor looked at the head's existing lines, which is unlikely given that it is handed its line number explicitly. Existing callers, such as the mail test that asks for a customer without an address by passing three arguments, compile unchanged against the optional parameter.

The two-line default is what existing mail tests probably lean on, so they should keep passing untouched and serve as the check on it. Worth pinning beyond that are a row with only the tyre, where the rim's 100% discount must not show up, and a row with no lines at all. How the mail code treats an empty order still has to be checked when such a test is written. The comment at the top also says that Row builds a head with two lines, which stops being the whole truth, so it has to mention the lines a test adds itself.

@@ -1,6 +1,7 @@
 /*
  * Gives the payment and shop tests a ready PaymentRequestRow and a reflection setter. Row builds a
- * SaleHead with two lines, fills the row's customer and shop fields, and writes the head into the
+ * SaleHead with the Tyre and Rim lines, or with the lines a test adds itself, fills the row's
+ * customer and shop fields, and writes the head into the
  * row's private _orderRow. SetMember writes a named instance field, or a property when no such
  * field exists, whether public or not.
  */
@@ -19,30 +20,55 @@
     internal static class Orders
     {
         /// <summary>
-        /// A request row whose order (two lines: one discounted, one without a line total) is
-        /// already loaded, as PaymentRequestRow.OrderRow keeps it after its first read.
+        /// The discounted sample line, number 10000, with all its line totals filled in.
+        /// The caller adds it to the head.
         /// </summary>
-        public static PaymentRequestRow Row(int numericOrderId, string endCustomerEmail, string endCustomerName)
+        public static SaleLine Tyre(SaleHead head)
         {
-            var head = new SaleHead(new DateTime(2024, 3, 1));
-            SetMember(head, "NumericOrderId", numericOrderId);
             // The worked totals: 4 × 500 = 2000 at list price, less 10% gives 1800 excluding VAT,
             // plus 450 VAT gives 2250.
-            var tyre = new SaleLine(head, 10000)
+            return new SaleLine(head, 10000)
             {
                 ItemId = 101, Quantity = 4, ListPrice = 500, DiscountPct = 10,
                 LineTotalExclVat = 1800, LineTotalVat = 450, LineTotalInclVat = 2250,
                 JsonData = "{\"ItemId\":101,\"Text1\":\"Tyre\",\"Text2\":\"205/55R16\"}"
             };
-            // The rim has a list price but no line totals, which the mail tests show as a 100%
-            // discount and a 0 line total.
-            var rim = new SaleLine(head, 20000)
+        }
+
+        /// <summary>
+        /// The sample line without totals, number 20000. It has a list price but no line totals,
+        /// which the mail tests show as a 100% discount and a 0 line total. The caller adds it to
+        /// the head.
+        /// </summary>
+        public static SaleLine Rim(SaleHead head)
+        {
+            return new SaleLine(head, 20000)
             {
                 ItemId = 202, Quantity = 4, ListPrice = 250,
                 JsonData = "{\"ItemId\":202,\"Text1\":\"Rim\",\"Text2\":\"7x16\"}"
             };
-            head.SaleLines.Add(tyre);
-            head.SaleLines.Add(rim);
+        }
+
+        /// <summary>
+        /// A request row whose order is already loaded, as PaymentRequestRow.OrderRow keeps it
+        /// after its first read. The order holds the Tyre and the Rim line unless addLines is
+        /// given. addLines gets the head, with its order number set, and adds the lines itself;
+        /// if it adds none, the order has no lines.
+        /// </summary>
+        public static PaymentRequestRow Row(int numericOrderId, string endCustomerEmail, string endCustomerName,
+            Action<SaleHead> addLines = null)
+        {
+            var head = new SaleHead(new DateTime(2024, 3, 1));
+            SetMember(head, "NumericOrderId", numericOrderId);
+            if (addLines != null)
+            {
+                addLines(head);
+            }
+            else
+            {
+                head.SaleLines.Add(Tyre(head));
+                head.SaleLines.Add(Rim(head));
+            }
 
             // Shop name, slogan and URL feed the [SHOP_NAME], [SHOP_SLOGAN] and [DEALER_URL]
             // placeholders in the mail tests.
